When a restore is restarted after failed downloads, files from a system image, OS driver, virtual machine or PostgreSQL restore are queued without the destination folders a first run gives them. A retried file whose version is gone disappears from the report, and one with no history is reported again under the current time, so a later restart can no longer match it. Restarted files should land where the first run would put them. Every retried file that cannot be found should be reported with its own version time, without marking other items. First runs and ordinary file restarts should otherwise behave as now.

On a restart, Execute reads the plan's failed downloads, finds the stored version for each one and hands the versions to the session with SetItems. That happens before the plan type is looked at, so every kind of restore gets the same treatment. For a plain file restore that is reasonable. For the three image-like sources it is not, because their normal branches do more than find a version.

A normal run of those branches splits each history path into a relative folder and a name, skips anything that resolves to the root folder, combines the name onto the plan destination and calls session.Add with the version, the destination and the folder. The restart branch does none of this. The session still receives the plan's destination later, but nothing tells it which folder inside the restored set a given file belongs to.

Take a virtual machine plan with destination D:\Restore, and suppose the path helper splits one disk file into folder Machine1 and name disk0.vhd. A first run calls session.Add with the version, D:\Restore\disk0.vhd and Machine1. If that download fails and the restore is restarted, the present code puts only the bare version into a list for SetItems. With the new code the restart makes the same session.Add call with the same three values. For system image and PostgreSQL files the gap is identical and so is the cure.

The second weakness is in how the restart reports what it cannot find. When a file has no history, the branch calls the one-argument RaiseNotExistsOnStorageError, which records DateTime.Now as the version time. Yet the failure being retried carries its own VersionTime, and that is the value the restart needs to find the version. Suppose a file fails with version time 1 March 10:00 and a restart on 5 March at 09:00 finds no history. The present code writes an entry dated 5 March 09:00. If the history is back at the next restart, that entry asks GetVersionByDate for a moment at which no version was made.

Then the third weakness applies: when the history exists but the version does not, the present branch just moves on without recording anything. So the file from my example is first given a wrong time and then falls out of the new results silently. I want both cases to go through the two-argument overload with the original time. The example then stays at 1 March 10:00 however often it is retried, and a returning history can be matched again.

Dropping the one-argument overload from the restart has one side effect. That overload also calls DescriptionOnLastItem on the session, which marks whichever item happens to be last. During a restart that is never the file that could not be found, because a missing file is not added. Once image-like restarts add files as they go, it would put an error description on a healthy neighbour. The normal file loops already use the dated overload without that call, so the restart follows them. The one-argument form stays for the cases where no version time is known.

For placement I considered copying the split and skip steps into the restart branch for each source. The file already holds three nearly identical loops, and another three would be the surest way to let restart and first run drift apart again. I prefer one private method, AddStoredFile, that looks up the history and version, reports a miss, works out the folder, skips the root and adds to the session. The three loops shrink to a call each, and the restart makes the same call, so the placements agree by construction.

Another route would be to rerun the normal collection on a restart and keep only the files that appear in the failure list. I do not like it, because the collection follows the plan's point in time and a newer backup may have been made since, so the failed version might not be in the set at all. Retrying from the reported path and time asks for exactly the version that failed, which is what the current lookup does too.

The system image is the odd one. Its split needs DriverRootFolder, which comes from the image set selected by the point in time, while the virtual machine and PostgreSQL helpers need only the history path. So the system image branch has to run its set lookup on a restart as well, and it is tested before the general restart branch. The driver root is passed to AddStoredFile as a parameter, with null for the other two sources, which never read it. I am assuming that the set found on a restart has the same driver root as the first one; that is probably so for the same plan, but worth checking.

If no image set can be found on a restart, there is no driver root and therefore no trustworthy folder. Restoring such files to a guessed place is worse than not restoring them, so each one is recorded again with its own time and nothing is added. A first run keeps its single no-matching-versions error. On a restart that message would replace a list of concrete files with one line that a later restart could do nothing with.

File-level restores of virtual machine or PostgreSQL backups, where RestoreType is PerFilesInFolder, need care. On a first run they are excluded from the image-like branches, so their restart must stay on the SetItems path too. The restart helper therefore tests the restore type along with the plan type. Restarts of ordinary plans also keep SetItems, and only their reporting of missing files changes.

Some entries in the report are not stored files. When a whole machine or its backup is missing, the virtual machine branch records the plan item's path. On a restart such a path most likely has no history of its own, so it is reported again as it is today, now keeping its time. Retrying a whole machine is a separate matter that I leave alone. If the report returns the same failure twice, it is passed on twice, just as the present loop does.

I read the failures into a plain list of path and time pairs before anything is added or reported. That keeps the loops independent of the report's own type, and new errors recorded during the restart cannot disturb the enumeration. A null list means a normal run and an empty one means a restart with nothing to retry, so the branches need no further flag. The shared method keeps the order of the old loops: a missing history or version is reported before the root check, so a root entry that is absent from storage still yields an error on a first run.

Tests should compare the arguments given to session.Add for one file on a first run and on a restart, for each of the image-like sources, and confirm that a root entry is skipped in both. They should pin that a missing history and a missing version each yield one error with the original version time and leave the session's last item unmarked. A restart with no image set should add nothing and report every retried file. A PerFilesInFolder restart should still go through SetItems.

@@ -3,6 +3,7 @@
  * copies the plan's options onto it and prepares it. The versions come from one of five sources:
  * the download failures reported for this plan when the run is a restart, a system image or OS
  * driver set, a virtual machine backup, a PostgreSQL backup, or the plan's own items and versions.
+ * A restart places image, virtual machine and PostgreSQL files in the same folders as a first run.
  * Missing files are mostly recorded as download errors and skipped rather than stopping the run.
  * OnFinished reports the status counters through SMTP or the notification service and, if
  * configured, to the Windows event log, and always records the notification time.
@@ -98,34 +99,16 @@
             {
                 base.GetSession();
 
-                // On a restart run, only previously failed downloads are restored, and they
-                // replace the session's item list.
+                // On a restart run, only previously failed downloads are restored. On any other run
+                // the list stays null and the plan's whole source is collected.
+                List<KeyValuePair<string, DateTime>> failedDownloads = null;
                 if (GetFinalized())
                 {
-                    //get items from report
-                    var failedReportDetails = ErrorReporter.GetEntries(this.Plan.ID, OperationTypes.Download, true, false, true, DateTime.MinValue, null);
-                    var failedRestoreItems = new List<BackupFileBase>();
-
-                    foreach (var failedReportDetail in failedReportDetails)
-                    {
-                        // Each failure is matched to its file history and to the exact version
-                        // time stored in the report. A file with no history is reported again. A
-                        // file whose version is missing is dropped without a new entry.
-                        var ph = this.Scanner.GetPlanHistory(failedReportDetail.File);
-                        if (ph == null)
-                        {
-                            this.RaiseNotExistsOnStorageError(failedReportDetail.File);
-                            continue;
-                        }
-                        var version = ph.GetVersionByDate(failedReportDetail.VersionTime);
-                        if (version != null)
-                            failedRestoreItems.Add(version);
-                    }
-
-                    this.session.SetItems(failedRestoreItems);
-                }
-                    //system state
-                else if (this.RestorePlan.RestorePlanType == RestorePlanType.SystemStateOnly || this.RestorePlan.RestorePlanType == RestorePlanType.OSDriverOnly)
+                    failedDownloads = this.GetFailedDownloads();
+                }
+
+                //system state
+                if (this.RestorePlan.RestorePlanType == RestorePlanType.SystemStateOnly || this.RestorePlan.RestorePlanType == RestorePlanType.OSDriverOnly)
                 {
                     var fileFilter = new FileFilter(this.Scanner);
                     fileFilter.BrowseTo.Add(HistoryPathHelper.SystemImageFolderName);
@@ -140,7 +123,16 @@
                     // The plan's point in time is converted to UTC before the image file set is
                     // selected.
                     var sysFiles = systemManager.GetSystemImageBackupFileList(systemImageKind, RestorePlan.PointInTime.ToUniversalTime());
-                    if (sysFiles == null)
+                    if (sysFiles == null && failedDownloads != null)
+                    {
+                        // Without an image set the folders of the retried files are unknown. Each
+                        // file is recorded again with its own version time for a later restart.
+                        foreach (var failed in failedDownloads)
+                        {
+                            this.RaiseNotExistsOnStorageError(failed.Key, failed.Value);
+                        }
+                    }
+                    else if (sysFiles == null)
                     {
                         // If there is no image set at that time, one error is recorded through the
                         // one-argument overload and nothing is added to the session.
@@ -148,50 +140,27 @@
                     }
                     else
                     {
-                        foreach (SystemImageFile file in sysFiles.Files)
-                        {
-
-                            // Each image file needs both a history entry and the version modified
-                            // at the file's recorded UTC time. If either is missing, an error is
-                            // recorded and only that file is skipped.
-                            var idObj = this.Scanner.GetPlanHistory(file.HistoryPath);
-                            if (idObj == null)
-                            {
-                                this.RaiseNotExistsOnStorageError(file.HistoryPath, file.DateModifiedUTC);
-                                continue;
-                            }
-                            var version = idObj.GetVersionByDate(file.DateModifiedUTC);
-
-                            if (version == null)
-                            {
-                                this.RaiseNotExistsOnStorageError(file.HistoryPath, file.DateModifiedUTC);
-                                continue;
-                            }
-
-                            string fileName;
-                            // The history path is split into a folder relative to the driver root
-                            // and a name. Entries that resolve to the image root folder itself
-                            // (compared case-insensitively) are not restored.
-                            string relFolder = SystemImagePathHelper.GetLocalFolderByHistoryPath(file.HistoryPath, sysFiles.DriverRootFolder, out fileName);
-                            if (String.Compare(relFolder, SystemImagePathHelper.GetRootFolder(), StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                continue;
-                            }
-                            
-
-                            // Files go under the plan destination, with the returned name combined
-                            // onto it when present. The relative folder is passed to the session
-                            // alongside it.
-                            string destinationFolder = this.RestorePlan.Destination;
-                            if (!String.IsNullOrEmpty(fileName))
-                                destinationFolder = PathHelper.Combine(destinationFolder, fileName);
-
-
-                            this.session.Add(version, destinationFolder, relFolder);
-                            
-                            
-                        }
-                    }
+                        // A restart takes its files from the report, but still needs the driver
+                        // root of the image set to place them.
+                        if (failedDownloads != null)
+                        {
+                            foreach (var failed in failedDownloads)
+                            {
+                                this.AddStoredFile(failed.Key, failed.Value, sysFiles.DriverRootFolder);
+                            }
+                        }
+                        else
+                        {
+                            foreach (SystemImageFile file in sysFiles.Files)
+                            {
+                                this.AddStoredFile(file.HistoryPath, file.DateModifiedUTC, sysFiles.DriverRootFolder);
+                            }
+                        }
+                    }
+                }
+                else if (failedDownloads != null)
+                {
+                    this.AddFailedDownloads(failedDownloads);
                 }
                 else if (this.RestorePlan.RestorePlanType == RestorePlanType.VMOnly && this.RestorePlan.RestoreType!=RestoreType.PerFilesInFolder)
                 {
@@ -231,38 +200,9 @@
                             continue;
                         }
 
-                        // Each file goes through the same steps as the system image loop: history
-                        // and version lookup, skipping the root folder, and building the
-                        // destination from the plan destination and name.
                         foreach (VMFile file in vmFiles.Files)
                         {
-                            var idObj = this.Scanner.GetPlanHistory(file.HistoryPath);
-                            if (idObj == null)
-                            {
-                                this.RaiseNotExistsOnStorageError(file.HistoryPath, file.DateModifiedUTC);
-                                continue;
-                            }
-
-                            var version = idObj.GetVersionByDate(file.DateModifiedUTC);
-
-                            if (version == null)
-                            {
-                                this.RaiseNotExistsOnStorageError(file.HistoryPath, file.DateModifiedUTC);
-                                continue;
-                            }
-
-                            string fileName;
-                            var relFolder = VMHistoryPathHelper.GetRestoreFilePathFromHistoryPath(file.HistoryPath, out fileName);
-                            if (String.Compare(relFolder, VMHistoryPathHelper.GetRootFolderName(), StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                continue;
-                            }
-
-                            string destinationFolder = this.RestorePlan.Destination;
-                            if (!String.IsNullOrEmpty(fileName))
-                                destinationFolder = PathHelper.Combine(destinationFolder, fileName);
-
-                            this.session.Add(version, destinationFolder, relFolder);
+                            this.AddStoredFile(file.HistoryPath, file.DateModifiedUTC, null);
                         }
                     }
                 }
@@ -276,38 +216,9 @@
                     {
                         throw new Exception(BaseConnection.ErrorMessages.strErrorNoMatchingBackupVersionsFound);
                     }
-                    // Each file follows the same lookup, skip and destination steps as the VM
-                    // loop.
                     foreach (PostgreSQLFile file in sqlFiles.Files)
                     {
-
-                        var idObj = this.Scanner.GetPlanHistory(file.HistoryPath);
-                        if (idObj == null)
-                        {
-                            this.RaiseNotExistsOnStorageError(file.HistoryPath, file.DateModifiedUTC);
-                            continue;
-                        }
-
-                        var version = idObj.GetVersionByDate(file.DateModifiedUTC);
-
-                        if (version == null)
-                        {
-                            this.RaiseNotExistsOnStorageError(file.HistoryPath, file.DateModifiedUTC);
-                            continue;
-                        }
-
-                        string fileName;
-                        var relFolder = PostgreSQLBackupFile.GetRestoreFilePathFromHistoryPath(file.HistoryPath, out fileName);
-                        if (String.Compare(relFolder, PostgreSQLBackupFile.GetRootFolderName(), StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            continue;
-                        }
-
-                        string destinationFolder = this.RestorePlan.Destination;
-                        if (!String.IsNullOrEmpty(fileName))
-                            destinationFolder = PathHelper.Combine(destinationFolder, fileName);
-
-                        this.session.Add(version, destinationFolder, relFolder);
+                        this.AddStoredFile(file.HistoryPath, file.DateModifiedUTC, null);
                     }
                 }
                 else
@@ -439,11 +350,111 @@
         this.RaiseNotExistsOnStorageError(file, DateTime.Now);
         this.session.DescriptionOnLastItem(true);
     }
+
+    /// <summary>
+    /// Reads the failed downloads reported for this plan as pairs of file path and version time.
+    /// </summary>
+    private List<KeyValuePair<string, DateTime>> GetFailedDownloads()
+    {
+        var failedReportDetails = ErrorReporter.GetEntries(this.Plan.ID, OperationTypes.Download, true, false, true, DateTime.MinValue, null);
+        var failedDownloads = new List<KeyValuePair<string, DateTime>>();
+
+        foreach (var failedReportDetail in failedReportDetails)
+        {
+            failedDownloads.Add(new KeyValuePair<string, DateTime>(failedReportDetail.File, failedReportDetail.VersionTime));
+        }
+
+        return failedDownloads;
+    }
+
+    /// <summary>
+    /// Queues failed downloads again for every plan type except system images. Whole VM and
+    /// PostgreSQL restores place each file as a first run does. For other plans the versions
+    /// found replace the session's item list.
+    /// </summary>
+    private void AddFailedDownloads(List<KeyValuePair<string, DateTime>> failedDownloads)
+    {
+        if (this.RestorePlan.RestoreType != RestoreType.PerFilesInFolder &&
+            (this.RestorePlan.RestorePlanType == RestorePlanType.VMOnly || this.RestorePlan.RestorePlanType == RestorePlanType.PostgreSQLOnly))
+        {
+            foreach (var failed in failedDownloads)
+            {
+                this.AddStoredFile(failed.Key, failed.Value, null);
+            }
+            return;
+        }
+
+        var failedRestoreItems = new List<BackupFileBase>();
+
+        foreach (var failed in failedDownloads)
+        {
+            // A missing history or version is reported again with the version time of the original
+            // failure, so a later restart can still match it.
+            var ph = this.Scanner.GetPlanHistory(failed.Key);
+            var version = ph != null ? ph.GetVersionByDate(failed.Value) : null;
+            if (version == null)
+            {
+                this.RaiseNotExistsOnStorageError(failed.Key, failed.Value);
+                continue;
+            }
+            failedRestoreItems.Add(version);
+        }
+
+        this.session.SetItems(failedRestoreItems);
+    }
+
+    /// <summary>
+    /// Adds one stored file of a system image, VM or PostgreSQL backup to the session. If its
+    /// history or exact version is missing, an error is recorded and the file is skipped. The
+    /// driver root folder is only used for system images.
+    /// </summary>
+    private void AddStoredFile(string historyPath, DateTime versionTime, string driverRootFolder)
+    {
+        var idObj = this.Scanner.GetPlanHistory(historyPath);
+        var version = idObj != null ? idObj.GetVersionByDate(versionTime) : null;
+        if (version == null)
+        {
+            this.RaiseNotExistsOnStorageError(historyPath, versionTime);
+            return;
+        }
+
+        // The history path is split into a relative folder and a name.
+        string fileName;
+        string relFolder;
+        string rootFolder;
+        switch (this.RestorePlan.RestorePlanType)
+        {
+            case RestorePlanType.VMOnly:
+                relFolder = VMHistoryPathHelper.GetRestoreFilePathFromHistoryPath(historyPath, out fileName);
+                rootFolder = VMHistoryPathHelper.GetRootFolderName();
+                break;
+            case RestorePlanType.PostgreSQLOnly:
+                relFolder = PostgreSQLBackupFile.GetRestoreFilePathFromHistoryPath(historyPath, out fileName);
+                rootFolder = PostgreSQLBackupFile.GetRootFolderName();
+                break;
+            default:
+                relFolder = SystemImagePathHelper.GetLocalFolderByHistoryPath(historyPath, driverRootFolder, out fileName);
+                rootFolder = SystemImagePathHelper.GetRootFolder();
+                break;
+        }
+
+        // Entries that resolve to the root folder itself are not restored.
+        if (String.Compare(relFolder, rootFolder, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return;
+        }
+
+        string destinationFolder = this.RestorePlan.Destination;
+        if (!String.IsNullOrEmpty(fileName))
+            destinationFolder = PathHelper.Combine(destinationFolder, fileName);
+
+        this.session.Add(version, destinationFolder, relFolder);
+    }
    
 
     /// <summary>
-    /// Records a download error for this plan with the file path and version time. The restart
-    /// branch of Execute reads download errors for the same plan ID back to decide what to retry.
+    /// Records a download error for this plan with the file path and version time. On a restart
+    /// GetFailedDownloads reads both back for the same plan ID to decide which versions to retry.
     /// </summary>
     private void RaiseNotExistsOnStorageError(string file, DateTime versionTime)
     {
